In the card detail's normal view, the lock button works from the state the card held before the server answered. A second tap during that wait asks for the same change again, and OnChangeCardLock listeners hear of one change twice. If the detail is meanwhile reopened on the same owned card through a different CardEntity, the reply leaves that card and its lock mark on the old state. While the detail stays open, one lock change should be sent and reported once, and the reply should reach the owned card on display. A missing reply must not block the button after the detail is reopened.

ChangeLock builds its request from !targetCard.Locked, and the only thing that moves that state is the reply, which writes is_protect on the card. Between the tap and the reply the card still says what it said before, and nothing records that a change is on its way. Every further tap in that window therefore computes the same answer as the first.

Take an unlocked card with is_protect 0 and two quick taps. Locked is false both times, so both requests ask for true. Two replies come back with protect 1, is_protect is set to 1 twice, and OnChangeCardLock is raised twice for a card that changed once. The deck, power-up and craft screens all subscribe to that event, so each probably does its refresh work twice. With the wait recorded, the first tap sends true and the second returns before building a request, so there is one reply and one event.

The second weakness is in the reply. It compares targetCard == cardData, which presumably asks whether they are the same object. A player can tap lock, close the detail and open the same card again from a list that has been rebuilt in between, which probably hands over a fresh CardEntity. Say the owned card has collect_id 40 and is unlocked in both objects. The reply sets is_protect to 1 on the first object, the comparison fails, and the mark for the second stays off. The next tap on it asks for a lock that the server already holds.

Comparing Collect.collect_id settles that, because this is the same value the request uses to tell the server which card is meant. In the example 40 equals 40, so the displayed entity also takes 1 and the mark is set from its own Locked. When both names refer to one object, the extra write only repeats the same value. When a different card is on display, the ids differ and its mark is left alone, just as happens now.

For the repeated taps I considered letting each tap flip the last state asked for, so that a second tap would undo the first. I don't like it here: the mark only moves when the reply comes, so a player tapping twice on a slow connection may simply think the first tap missed, and would end up with an unlocked card. Ignoring the tap keeps the result that a double tap gives today, a locked card, and drops only the repetition.

Disabling the button visibly is the other obvious route. In NGUI that switches off the collider, and a tap could then fall through to whatever lies behind the button. I can't settle that from the code alone, so I keep the button as it is and make the decision inside ChangeLock.

The risk in any such wait is a reply that never arrives. The callback handles a response, and whether DoRequest also calls it after a failure still has to be checked. If it doesn't, a plain wait would leave the lock button dead for good. I therefore tie the wait to one showing of the detail: Show clears it, and closing and reopening gives the player a working button again. The cost is that after such a failure the button does nothing until then, whereas now another tap would simply try again.

Clearing in Show brings its own edge case. A request sent for one card can still be open when the detail moves to a second card and the player taps lock there. If the first reply simply cleared a boolean, it would end the second card's wait too early. Giving each change a number avoids this: request 1 is open, Show clears the wait, the second card's tap waits on 2, and the reply to 1 sees that the numbers differ and leaves the wait standing. It still writes its own card and raises the event, as it should. The wait is set before DoRequest is called, so a callback that ran at once would also clear it properly.

One gap remains by choice. If the same card is reopened before its reply has come, a tap can still send the old opposite state once more, as it can now. Closing that as well would mean keeping the wait across showings, which brings back the dead button. The event also keeps its argument, the CardEntity whose button was tapped, so subscribers receive the same object as before.

Tests should hold the reply back and tap twice, expecting one request and one event, then tap again after the reply and expect the opposite state to be sent. A second test should reopen on another entity with the same collect_id and check both its is_protect and the mark. A third should leave a request unanswered, call Show again and check that a tap is sent, and that a late reply to the older request doesn't free the button while the newer one is open.

@@ -62,6 +62,21 @@
         private Action onClose;
 
         /// <summary>
+        /// Value of waitingLockNumber while no reply is awaited.
+        /// </summary>
+        private const int NO_LOCK_REQUEST = 0;
+
+        /// <summary>
+        /// Number of the latest lock change sent. The first one is 1.
+        /// </summary>
+        private int lastLockNumber = NO_LOCK_REQUEST;
+
+        /// <summary>
+        /// Number of the lock change whose reply the present showing awaits.
+        /// </summary>
+        private int waitingLockNumber = NO_LOCK_REQUEST;
+
+        /// <summary>
         /// The detail holds no lock of its own: the scene may appear at once.
         /// </summary>
         public override void OnExclusion()
@@ -97,6 +112,9 @@
             this.cardData = cardData;
             this.viewType = viewType;
             this.onClose = onClose;
+
+            // A reply that never came must not block the lock button for good.
+            waitingLockNumber = NO_LOCK_REQUEST;
 
             CardCollectEntity collect = cardData.Collect;
             CardItemEntity item = cardData.Item;
@@ -149,7 +167,8 @@
 
         /// <summary>
         /// Sends the opposite lock state. The card and the mark take the state that the server
-        /// replies with.
+        /// replies with. Further taps are ignored until that reply, or until the detail is
+        /// shown again.
         /// </summary>
         private void ChangeLock()
         {
@@ -158,14 +177,32 @@
                 return;
             }
 
+            // Until the reply comes the card keeps its old state, so another tap would only
+            // ask for the same change again.
+            if (waitingLockNumber != NO_LOCK_REQUEST)
+            {
+                return;
+            }
+
             CardEntity targetCard = cardData;
+            int lockNumber = ++lastLockNumber;
+            waitingLockNumber = lockNumber;
+
             CardDetailProtectRequestData requestData = new CardDetailProtectRequestData(targetCard.Collect.collect_id, !targetCard.Locked);
             DoRequest(CardDetailProtectRequestData.API_NAME, requestData, (ApiRequest.Response response) =>
             {
-                targetCard.Collect.is_protect = (int)response.data["protect"];
-                if (targetCard == cardData)
+                // A late reply from an earlier showing leaves the present wait alone.
+                if (waitingLockNumber == lockNumber)
                 {
-                    lockedMark.SetActive(targetCard.Locked);
+                    waitingLockNumber = NO_LOCK_REQUEST;
+                }
+
+                int protect = (int)response.data["protect"];
+                targetCard.Collect.is_protect = protect;
+                if (IsShowing(targetCard))
+                {
+                    cardData.Collect.is_protect = protect;
+                    lockedMark.SetActive(cardData.Locked);
                 }
 
                 if (OnChangeCardLock != null)
@@ -175,6 +212,15 @@
             });
         }
 
+        /// <summary>
+        /// Whether the detail shows the same owned card as target. The card may have been
+        /// shown again through another entity, so collect_id decides.
+        /// </summary>
+        private bool IsShowing(CardEntity target)
+        {
+            return cardData != null && cardData.Collect.collect_id == target.Collect.collect_id;
+        }
+
         private void Close()
         {
             detailRoot.SetActive(false);
